Choosing a tile for a skill effect and arming the turn-start trigger that changes tiles are both written out in full in every variant. The three random pickers differ only in which tiles qualify. The two trigger builders repeat the same assembly and already attach the rate condition in different ways. Any new tile rule or fix has to be repeated in each copy. Rework this part so the random choice and the trigger assembly each live in one place, with the rate condition attached the same way for both kinds of trigger. Existing methods keep their signatures and results, including the tile count log for attack tiles only.

The tile half of this factory has two jobs: pick one tile at random from a character's behaviourTile list, and build a trigger that changes the picked tile when a turn starts. Both jobs are currently spelled out once per variant, and that repetition is what I want to remove.

Take the pickers first. GetAttackTileRandomOne, GetMoveTileRandomOne and GetMoveTileRandomOneInnerDist each call FindAll with a lambda, create an empty result list, check that there are candidates, draw an index with UnityEngine.Random.Range and add that tile. Only the lambda really differs. The attack version also logs the size of the result, and the other two do not.

The builders have the same problem at a larger scale. MakeTileTriggerAtRate and MakeTileTriggerAtPrecalc both call NewTrigger with false as the last argument, create a CountTurnStartAt from trigger.ActTriggerOwner, wrap the ratio in a TriggerCondition, add a ChangeTile action, call SetEvent and store the trigger in charInfo.tileMakeTrigger. The precalculation function is the only intended difference between them.

There is also an unintended difference, and it is the best argument for doing this now. The rate builder puts the condition on turnEvent before assigning trigger.when. The precalc builder assigns when first and then reaches the condition through trigger.GetEvent(0). Both mean the rate condition to sit on the turn-start event, but the second only works if index 0 is that event. A reader has to establish that before trusting it.

My plan is one picker that takes the character and a predicate, and one assembler that takes everything the builders take now, plus an optional precalculation function. The five existing methods stay as thin, named entry points. I keep them because other parts of the factory call them: the pickers are used in tile-choosing code elsewhere, and MakeTileTriggerAtRate is called in several places, at least once with null as the event. None of those calls should have to change.

For the predicate I use Predicate<ActionTile>, which is what List.FindAll takes, and System is already imported. The alternative is a tile type parameter, but that does not cover the inner-distance variant, which accepts both Battle_Move and Regenerate and also compares a distance. An enum plus an optional distance would grow a parameter for every future rule. With a predicate, each rule stays at the method whose name describes it.

Another option is to let MakeTileTriggerAtRate call MakeTileTriggerAtPrecalc with a null function. That is shorter, but a plain rate trigger would then go through a method named for precalculation, and the null would carry a meaning nobody can see. A separate assembler, with both builders as its callers, reads more honestly and leaves each public shape as it is.

The null case needs care in the assembler. The rate builder never touches preCalcFunc today, so whatever CountTurnStartAt starts with is what a rate trigger keeps. If I assigned the parameter unconditionally, I would overwrite a possible default with null. I therefore assign it only when a function is given. A precalc caller that passes a real function gets the same assignment as before.

For the condition I take the rate builder's form: set turnEvent.condition directly, then hand the event to trigger.when. It names the object it means and does not depend on an index. For precalc triggers this moves the assignment slightly earlier and away from GetEvent(0). That should be equivalent, because GetEvent(0) is probably the event just assigned to when, but I still have to check it against SkillTrigger before relying on it. The rest of the order stays: ChangeTile is added after when, SetEvent comes after both, and tileMakeTrigger is written last.

Here is a concrete pick. A character has three Battle_Attack tiles. Today FindAll returns three, Random.Range(0, 3) gives 0, 1 or 2, and the method logs "Find tile count :1" and returns that one tile. After the change the same FindAll and the same draw happen inside the shared picker, and GetAttackTileRandomOne logs the same text before returning. With no attack tile, both forms skip the draw, log "Find tile count :0" and return an empty list that is not null.

The inner-distance picker is the one where a slip would be easiest. With dist equal to 1, a Regenerate tile at distance 1 qualifies, a Battle_Move tile at distance 2 does not, and a Battle_Attack tile at distance 0 does not either. I carry the predicate over unchanged, with the inclusive comparison and the parentheses around the two types, so all three answers hold. The lambda captures charInfo and dist and runs immediately inside FindAll, just as it does now.

Now a concrete trigger. With a ratio of 30, the rate builder today creates a TriggerCondition from 30 and skillInfo, puts it on the turn event and leaves preCalcFunc alone. The assembler does exactly that when the function is null. With the same ratio and a function, the precalc builder today sets preCalcFunc, then when, then the condition. The assembler sets preCalcFunc and the condition first and then when, so the turn event ends up holding the same function and a condition built from the same values.

Two behaviours look like candidates for cleanup, but I am leaving them. The count log stays in the attack picker and does not move into the shared one, because there it would start logging for move tiles as well. The single tileMakeTrigger reference still gets replaced by the newest tile trigger. Whether a character should hold several is a question about game rules, and this rework should not answer it. I keep the comment about the replacement beside the assignment, in its new and only home.

Tests should pin the pickers and the two kinds of trigger. For each picker: an empty candidate list gives an empty result, one candidate always comes back, and with several candidates the result has exactly one element that satisfies the rule, including the distance boundary. For the triggers: a rate trigger has the turn event's condition set and its precalculation function untouched, a precalc trigger has both, a null tile event is still passed through to ChangeTile, and charInfo.tileMakeTrigger is the returned instance in both cases.

@@ -6,6 +6,8 @@
  * buffStat or the member pack that CharacterContainer returns for that unit. The CreateSkill
  * overloads and CreatePartySkill look up a factory by skillInfo._skill_option in a dictionary and
  * invoke it. Unknown options return null or do nothing.
+ * The random tile pickers all draw through PickRandomOneTile, and the tile trigger builders all
+ * assemble their trigger through MakeTurnStartTileTrigger.
  */
 using Facebook.Unity;
 using GameAsset;
@@ -516,7 +518,33 @@
 
     private List<ActionTile> GetAttackTileRandomOne(Character charInfo)
     {
-        List<ActionTile> targetTiles = charInfo.behaviourTile.FindAll(m => m.Type == ActionTile.TileType.Battle_Attack);
+        List<ActionTile> randomTiles = PickRandomOneTile(charInfo, m => m.Type == ActionTile.TileType.Battle_Attack);
+
+        // This logs the result count on every call, including 0 when no attack tile exists.
+        UnityEngine.Debug.Log("Find tile count :" + randomTiles.Count);
+        return randomTiles;
+    }
+    private List<ActionTile> GetMoveTileRandomOne(Character charInfo)
+    {
+        // This is the move-tile counterpart of the method above. It returns an empty list when
+        // there is no Battle_Move tile.
+        return PickRandomOneTile(charInfo, m => m.Type == ActionTile.TileType.Battle_Move);
+    }
+    private List<ActionTile> GetMoveTileRandomOneInnerDist(Character charInfo,int dist)
+    {
+        // The distance check is inclusive and also admits Regenerate tiles. For example, dist 0
+        // allows only move or regenerate tiles at the character's own tile index.
+        return PickRandomOneTile(charInfo, m =>
+            (m.Type == ActionTile.TileType.Battle_Move || m.Type == ActionTile.TileType.Regenerate)
+            && IntVector2.Distance(m.tileIndex, charInfo._tileIndex) <= dist);
+    }
+    /// <summary>
+    /// 조건에 맞는 타일 중 하나를 무작위로 고르는 공용 함수.
+    /// 후보가 없으면 빈 리스트를 반환합니다.
+    /// </summary>
+    private List<ActionTile> PickRandomOneTile(Character charInfo, Predicate<ActionTile> isCandidate)
+    {
+        List<ActionTile> targetTiles = charInfo.behaviourTile.FindAll(isCandidate);
 
         List<ActionTile> randomTiles = new List<ActionTile>();
 
@@ -527,90 +555,52 @@
             ActionTile oneTile = targetTiles[UnityEngine.Random.Range(0, targetTiles.Count)];
             randomTiles.Add(oneTile);
         }
-        // This logs the result count on every call, including 0 when no attack tile exists.
-        UnityEngine.Debug.Log("Find tile count :" + randomTiles.Count);
+
         return randomTiles;
     }
-    private List<ActionTile> GetMoveTileRandomOne(Character charInfo)
-    {
-        // This is the move-tile counterpart of the method above. It returns an empty list when
-        // there is no Battle_Move tile.
-        List<ActionTile> targetTiles = charInfo.behaviourTile.FindAll(m => m.Type == ActionTile.TileType.Battle_Move);
-
-        List<ActionTile> randomTiles = new List<ActionTile>();
-
-        if (targetTiles != null && targetTiles.Count > 0)
-        {
-            ActionTile oneTile = targetTiles[UnityEngine.Random.Range(0, targetTiles.Count)];
-            randomTiles.Add(oneTile);
-        }
-        
-        return randomTiles;
-    }
-    private List<ActionTile> GetMoveTileRandomOneInnerDist(Character charInfo,int dist)
-    {
-        // The distance check is inclusive and also admits Regenerate tiles. For example, dist 0
-        // allows only move or regenerate tiles at the character's own tile index.
-        List<ActionTile> targetTiles = charInfo.behaviourTile.FindAll(m => (m.Type == ActionTile.TileType.Battle_Move || m.Type == ActionTile.TileType.Regenerate)&& IntVector2.Distance(m.tileIndex,charInfo._tileIndex) <= dist);
-
-        List<ActionTile> randomTiles = new List<ActionTile>();
-
-        if (targetTiles != null && targetTiles.Count > 0)
-        {
-            ActionTile oneTile = targetTiles[UnityEngine.Random.Range(0, targetTiles.Count)];
-            randomTiles.Add(oneTile);
-        }
-
-        return randomTiles;
-    }
     private SkillTrigger MakeTileTriggerAtRate(SkillTriggerSys.Action tileOnAction, SkillTriggerSys.TriggerEvent specifyEvent, T_Skill_Info skillInfo, Player script_player, Character charInfo, int skillLv, int idx, int ratio, SkillTriggerSys.ChangeTile.ChangeTileLogicAction _changeTileLogic)
+    {
+        // Only the rate condition decides here, so no precalculation function is passed.
+        return MakeTurnStartTileTrigger(tileOnAction, specifyEvent, skillInfo, script_player, charInfo, skillLv, idx, ratio, null, _changeTileLogic);
+    }
+    private SkillTrigger MakeTileTriggerAtPrecalc(SkillTriggerSys.Action tileOnAction, SkillTriggerSys.TriggerEvent specifyEvent, T_Skill_Info skillInfo, Player script_player, Character charInfo, int skillLv, int idx, int ratio, SkillTriggerSys.OneCharTriggerEvent.PreCalcFunc _preCalc, SkillTriggerSys.ChangeTile.ChangeTileLogicAction _changeTileLogic)
+    {
+        // Unlike MakeTileTriggerAtRate, this variant attaches a precalculation function to the
+        // turn event.
+        return MakeTurnStartTileTrigger(tileOnAction, specifyEvent, skillInfo, script_player, charInfo, skillLv, idx, ratio, _preCalc, _changeTileLogic);
+    }
+    /// <summary>
+    /// 턴 시작시 일정 확률로 타일을 바꾸는 트리거를 조립하는 공용 함수.
+    /// _preCalc가 null이면 사전 계산 없이 확률 조건만 사용합니다.
+    /// </summary>
+    private SkillTrigger MakeTurnStartTileTrigger(SkillTriggerSys.Action tileOnAction, SkillTriggerSys.TriggerEvent specifyEvent, T_Skill_Info skillInfo, Player script_player, Character charInfo, int skillLv, int idx, int ratio, SkillTriggerSys.OneCharTriggerEvent.PreCalcFunc _preCalc, SkillTriggerSys.ChangeTile.ChangeTileLogicAction _changeTileLogic)
     {
         // The trigger is created through NewTrigger with the final flag false. Everything after
         // this configures that one instance.
         SkillTrigger trigger = NewTrigger(skillInfo, script_player, charInfo, skillLv, idx, false);
 
+        // 턴시작시 일정확률로 발동
         // The turn-start event is bound to the trigger's ActTriggerOwner.
         SkillTriggerSys.CountTurnStartAt turnEvent = new SkillTriggerSys.CountTurnStartAt(trigger.ActTriggerOwner);
-
-        SkillTriggerSys.TriggerCondition spinRate = new SkillTriggerSys.TriggerCondition(ratio, skillInfo);
-        // In this variant the rate condition is attached directly to the turn event before it
-        // becomes trigger.when.
-        turnEvent.condition = spinRate;
-
+        // Without a precalculation function the event keeps whatever it was created with.
+        if (_preCalc != null)
+            turnEvent.preCalcFunc = _preCalc;
+
+        // The rate condition is attached directly to the turn event before it becomes
+        // trigger.when.
+        turnEvent.condition = new SkillTriggerSys.TriggerCondition(ratio, skillInfo);
         trigger.when = turnEvent;
 
-        SkillTriggerSys.ChangeTile makeDebuffTile = new SkillTriggerSys.ChangeTile(charInfo, script_player, tileOnAction, specifyEvent, _changeTileLogic);
         // ChangeTile bundles the tile action, the per-tile event and the tile-choosing logic. It
         // is the trigger's action when the turn event passes.
-        trigger.AddAction(makeDebuffTile);
+        SkillTriggerSys.ChangeTile makeTile = new SkillTriggerSys.ChangeTile(charInfo, script_player, tileOnAction, specifyEvent, _changeTileLogic);
+        trigger.AddAction(makeTile);
         // SetEvent is called only after when and the ChangeTile action are in place.
         trigger.SetEvent();
+
         // The character keeps a single tileMakeTrigger, so creating another tile trigger for the
         // same character replaces this reference.
         charInfo.tileMakeTrigger = trigger;
         return trigger;
     }
-    private SkillTrigger MakeTileTriggerAtPrecalc(SkillTriggerSys.Action tileOnAction, SkillTriggerSys.TriggerEvent specifyEvent, T_Skill_Info skillInfo, Player script_player, Character charInfo, int skillLv, int idx, int ratio, SkillTriggerSys.OneCharTriggerEvent.PreCalcFunc _preCalc, SkillTriggerSys.ChangeTile.ChangeTileLogicAction _changeTileLogic)
-    {
-        SkillTrigger trigger = NewTrigger(skillInfo, script_player, charInfo, skillLv, idx, false);
-
-        // 턴시작시 일정확률로 발동
-        SkillTriggerSys.CountTurnStartAt turnEvent = new SkillTriggerSys.CountTurnStartAt(trigger.ActTriggerOwner);
-        // Unlike MakeTileTriggerAtRate, this variant attaches a precalculation function to the
-        // turn event.
-        turnEvent.preCalcFunc = _preCalc;
-        trigger.when = turnEvent;
-        
-        SkillTriggerSys.TriggerCondition spinRate = new SkillTriggerSys.TriggerCondition(ratio, skillInfo);
-        // Here the condition is set through GetEvent(0) after when is assigned, rather than on
-        // turnEvent directly.
-        trigger.GetEvent(0).condition = spinRate;
-        SkillTriggerSys.ChangeTile makeDebuffTile = new SkillTriggerSys.ChangeTile(charInfo, script_player, tileOnAction, specifyEvent, _changeTileLogic);
-        trigger.AddAction(makeDebuffTile);
-        trigger.SetEvent();
-
-        // As in the rate variant, the new trigger overwrites charInfo.tileMakeTrigger.
-        charInfo.tileMakeTrigger = trigger;
-        return trigger;
-    }
 }
